The player's growth stages are written as bands that are open at both ends. Counts of exactly 10, 20, 40, 70, 110 or 160 fall into no band, so the player keeps the previous stage's size, speed, camera distance and points per object until the next object is eaten. Any count of 220 or more is never handled at all. Every count from zero upward should belong to exactly one stage, each stage starting at its threshold and running up to the next one, with the largest stage covering every higher count. The stage values themselves should not change.

Right now `Update` runs through a chain of seven `if`/`else if` blocks. Each tests `score.eatenSnapshot` with a strict lower bound and a strict upper bound, for example `> 10 && < 20`. Each block then sets four things the same way: the player's `localScale`, the `m_MoveSpeedMultiplier` on the `ThirdPersonCharacter`, `close.closestDistance`, and the static `onTriggerDestroy.inc`. Because both bounds are strict, the threshold values themselves fall through every test. The comment above the chain admits this. Nothing exists past `< 220`, so a long game stops growing the player at all.

This is more than cosmetic. `inc` feeds back into the eaten count, so counts move in steps of 1 to 5. A player at 9 with `inc` 1 lands exactly on 10 and stays at scale 5 with speed 2.5. The same thing happens at 20 and every other threshold. The feedback also means a big player passes 220 fairly quickly, and the growth curve then stops. Another copy of each four-line body would not fix this well. The chain already repeats the same assignments seven times, and that repetition is how the bounds ended up inconsistent.

I plan to turn the stages into parallel tables held as private static readonly arrays on the class: `bandStart`, `bandScale`, `bandSpeed`, `bandDistance` and `bandInc`. They hold exactly the numbers the chain uses today: starts 0, 10, 20, 40, 70, 110, 160; scales 5, 8, 11, 17, 23, 33, 42; speeds 2.5 to 4.0; camera distances 7, 7, 9, 15, 20, 25, 30; and inc 1, 2, 3, 4, 5, 5, 5. `Update` then scans `bandStart` from the top down and takes the first start that the snapshot reaches with `>=`. That makes each band half-open, `[start, next start)`. The last band has no upper limit, so it covers 220 and beyond without a special case. The four assignments are then written once, indexed by the chosen band.

I also considered keeping the chain and just changing `>` to `>=` on the lower bounds and dropping the last `< 220`. That is smaller, but it keeps seven copies of the same four lines. Adding or retuning a stage would still mean editing a condition and four literals in step. With tables, the thresholds and their values sit side by side and cannot drift apart. A single loop also cannot leave a gap between bands.

Take two examples. A snapshot of 20 currently matches nothing, so if the player came from 15 they stay at scale 8, speed 2.8, distance 7 and inc 2. Under the new lines, 20 reaches `bandStart[2]`, giving scale 11, speed 3.0, distance 9 and inc 3, the same as 25 gives today. A snapshot of 230 currently leaves the player at whatever 160–219 set, or earlier values if that band was skipped. Under the new lines it picks index 6: scale 42, speed 4.0, distance 30 and inc 5. Values inside the old bands, such as 25 or 100, give exactly what they give now.

Then the edges. A negative snapshot reaches no start, so `band` stays -1 and `Update` returns without touching anything, as the old chain also did. The old first test was `> -1`, not `>= 0`. The two only differ for a fractional value between -1 and 0. The count is probably a whole number kept by `onTriggerDestroy`, so that case should not arise. The `>=` comparison against an `int` array works whether the snapshot is an int or a float. The camera distances move into a float array, which suits `closestDistance`. `inc` is assigned from an int array, as the old literals were ints.

Nothing public changes. `score`, `player`, `coll` and `close` keep their names and types. Callers that build the component and assign those four fields go on working. The header comment gains a sentence saying how bands are bounded. The comment above the chain is rewritten, because its claim that thresholds and 220+ match no band becomes false. The note about `inc` feeding back into scoring stays, since it is still true.

A test should set `eatenSnapshot` to 9, 10, 19, 20, 219, 220 and -1 and check the resulting scale, speed, distance and `inc`. It should show that 9 and 10 land in different bands, that 10 and 19 agree, that 219 and 220 both get the top band, and that -1 leaves earlier values alone. It should also assert that the five tables have equal lengths and that `bandStart` is strictly increasing, since the top-down scan depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Grows the player in stages as the eaten count rises. Each frame it reads the snapshot kept by
  * onTriggerDestroy, picks a band, and sets the player's scale, the character's move speed
- * multiplier, the camera's closest distance and the points given per eaten object.
+ * multiplier, the camera's closest distance and the points given per eaten object. Each band
+ * starts at its threshold and runs up to the next one; the last band covers every higher count.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -11,6 +12,12 @@
 	public GameObject player;
 	public Transform coll;
 	public ProtectCameraFromWallClip close;
+	// One entry per band, in increasing order of bandStart. All five tables must stay the same length.
+	static readonly int[] bandStart = {0, 10, 20, 40, 70, 110, 160};
+	static readonly float[] bandScale = {5, 8, 11, 17, 23, 33, 42};
+	static readonly float[] bandSpeed = {2.5f, 2.8f, 3.0f, 3.3f, 3.5f, 3.8f, 4.0f};
+	static readonly float[] bandDistance = {7, 7, 9, 15, 20, 25, 30};
+	static readonly int[] bandInc = {1, 2, 3, 4, 5, 5, 5};
 	// Use this for initialization
 	void Start () {
 	
@@ -19,53 +26,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Bands are open at both ends. For example, 25 falls between 20 and 40, giving scale 11,
-		// speed 3.0, camera distance 9 and inc 3. Values of exactly 10, 20, 40, 70, 110 or 160,
-		// and any value of 220 or more, match no band, so the last applied values stay.
-		if (score.eatenSnapshot > -1 && score.eatenSnapshot<10 ) {
-			player.transform.localScale=new Vector3 (5,1,5);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=2.5f;
-			close.closestDistance=7;
-			// inc feeds back into scoring, because onTriggerDestroy adds it to eaten for each
-			// object, so a larger player climbs faster; inc stays at 5 from the 70 band up.
-			onTriggerDestroy.inc=1;
+		// Each band starts at its bandStart value and runs up to the next one. For example, 25
+		// and exactly 20 both fall in the band starting at 20, giving scale 11, speed 3.0, camera
+		// distance 9 and inc 3. Any value of 160 or more stays in the top band. Only a negative
+		// value matches no band, so the last applied values stay.
+		int band = -1;
+		for (int i = bandStart.Length - 1; i >= 0; i--) {
+			if (score.eatenSnapshot >= bandStart[i]) {
+				band = i;
+				break;
 			}
-		else 
-		if (score.eatenSnapshot > 10 && score.eatenSnapshot<20 ) {
-			player.transform.localScale=new Vector3 (8,1,8);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=2.8f;
-			close.closestDistance=7;
-			onTriggerDestroy.inc=2;
-		}else
-		if (score.eatenSnapshot > 20 && score.eatenSnapshot<40 ) {
-			player.transform.localScale=new Vector3 (11,1,11);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=3.0f;
-			close.closestDistance=9;
-			onTriggerDestroy.inc=3;
-		}else
-		if (score.eatenSnapshot > 40 && score.eatenSnapshot<70 ) {
-			player.transform.localScale=new Vector3 (17,1,17);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=3.3f;
-			close.closestDistance=15;
-			onTriggerDestroy.inc=4;
-		}else
-		if (score.eatenSnapshot > 70 && score.eatenSnapshot<110 ) {
-			player.transform.localScale=new Vector3 (23,1,23);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=3.5f;
-			close.closestDistance=20;
-			onTriggerDestroy.inc=5;
-		}else
-		if (score.eatenSnapshot > 110 && score.eatenSnapshot<160 ) {
-			player.transform.localScale=new Vector3 (33,1,33);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=3.8f;
-			close.closestDistance=25;
-			onTriggerDestroy.inc=5;
-		}else
-		if (score.eatenSnapshot > 160 && score.eatenSnapshot<220 ) {
-			player.transform.localScale=new Vector3 (42,1,42);
-			GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=4.0f;
-			close.closestDistance=30;
-			onTriggerDestroy.inc=5;
 		}
+		if (band < 0) {
+			return;
+		}
+		player.transform.localScale=new Vector3 (bandScale[band],1,bandScale[band]);
+		GameObject.Find("ThirdPersonController").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier=bandSpeed[band];
+		close.closestDistance=bandDistance[band];
+		// inc feeds back into scoring, because onTriggerDestroy adds it to eaten for each
+		// object, so a larger player climbs faster; inc stays at 5 from the 70 band up.
+		onTriggerDestroy.inc=bandInc[band];
 	}
 }
